When a Murung reward item's info popup finishes loading, preparing the equipment, cash equipment, pet and pet equipment layouts resolves the same nested item popup again for every single label it touches. All of this runs in one go, right as the popup appears. Opening the popup should do no more lookup work than needed, while every price label and expiry text ends up exactly as today.

In LoadComplete, each of the four layouts typed or handled as an equipment set ends with the same five statements: disable AuctionPrice, GoldLeafShopPrice and ItemShopPrice, enable ExpireRemainTime, then set its text to time. Every one of those statements starts again from the set and goes through SingleItemInfoPopup. That is five resolutions of the same object per layout, twenty for equipInfoPopupSet, cashEquipInfoPopupSet, petPopupSet and petEquipPopup together, all in the callback that prepares the popup. Whether SingleItemInfoPopup is a plain field or a property that does some work still has to be checked, so I expect a modest gain rather than a dramatic one, but the repetition is waste in either case.

The fix is to resolve the nested popup once per layout and run the five label calls on that reference. I put this in one private static helper that takes the set and the text, because the sequence is identical in all four places and a local variable in each would leave four copies to keep in step. The helper accepts the EquipInfoPopupSet rather than the nested popup, since that is the type the layout variables are already declared with, and the nested one can be held with var. It needs no instance state, so static fits, and private keeps the handler's outward shape as it is.

A more aggressive route would be to prepare only the layout that matches the item. I leave that alone: nothing in these lines says which layout is on show, and guessing wrong would leave stale prices or an old expiry text on screen. The section hiding through SetActive also stays where it is, because those calls go straight to the set and do not pass through SingleItemInfoPopup. The consumable layout keeps its own statements too, as its labels sit directly on it and there is no nested popup to hold on to.

Take an item whose time is "7 days". Today petPopupSet.SingleItemInfoPopup is read five times: three times to disable price labels, once to enable the expiry label, once to write "7 days". Afterwards it is read once, and the same five calls follow in the same order with the same text. Over the four layouts that is four reads instead of twenty. With an empty time nothing differs either: the expiry label is still enabled and given the empty string, since the helper adds no condition on the text.

The one assumption is that SingleItemInfoPopup returns the same object throughout the sequence; disabling a price label probably does not swap it. A test should pin down that, for each of the four sets, the three price labels end up disabled and ExpireRemainTime is enabled with the given text. If the set can be substituted, it could also count that the nested popup is read once per layout.

@@ -137,11 +137,7 @@
             equipInfoPopupSet.ItemShopSet.SetActive(false);
             equipInfoPopupSet.StorageSet.SetActive(false);
             equipInfoPopupSet.SuitSet.SetActive(false);            
-            equipInfoPopupSet.SingleItemInfoPopup.AuctionPrice.Disable();
-            equipInfoPopupSet.SingleItemInfoPopup.GoldLeafShopPrice.Disable();
-            equipInfoPopupSet.SingleItemInfoPopup.ItemShopPrice.Disable();
-            equipInfoPopupSet.SingleItemInfoPopup.ExpireRemainTime.Enable();
-            equipInfoPopupSet.SingleItemInfoPopup.ExpireRemainTime.SetText(time);
+            ShowOnlyExpireTime(equipInfoPopupSet, time);
 
             global::NGameObject.NControl.NItemInfoPopup.EquipInfoPopupSet cashEquipInfoPopupSet = data.CashEquipInfoPopupSet;
             cashEquipInfoPopupSet.AuctionSet.SetActive(false);
@@ -150,11 +146,7 @@
             cashEquipInfoPopupSet.ItemShopSet.SetActive(false);
             cashEquipInfoPopupSet.StorageSet.SetActive(false);
             cashEquipInfoPopupSet.SuitSet.SetActive(false);
-            cashEquipInfoPopupSet.SingleItemInfoPopup.AuctionPrice.Disable();
-            cashEquipInfoPopupSet.SingleItemInfoPopup.GoldLeafShopPrice.Disable();
-            cashEquipInfoPopupSet.SingleItemInfoPopup.ItemShopPrice.Disable();
-            cashEquipInfoPopupSet.SingleItemInfoPopup.ExpireRemainTime.Enable();
-            cashEquipInfoPopupSet.SingleItemInfoPopup.ExpireRemainTime.SetText(time);
+            ShowOnlyExpireTime(cashEquipInfoPopupSet, time);
 
             // The consumable layout holds its price and expiry labels directly instead of inside a
             // SingleItemInfoPopup.
@@ -195,11 +187,7 @@
             petPopupSet.ItemShopSet.SetActive(false);
             petPopupSet.StorageSet.SetActive(false);
             petPopupSet.SuitSet.SetActive(false);            
-            petPopupSet.SingleItemInfoPopup.AuctionPrice.Disable();
-            petPopupSet.SingleItemInfoPopup.GoldLeafShopPrice.Disable();
-            petPopupSet.SingleItemInfoPopup.ItemShopPrice.Disable();
-            petPopupSet.SingleItemInfoPopup.ExpireRemainTime.Enable();
-            petPopupSet.SingleItemInfoPopup.ExpireRemainTime.SetText(time);
+            ShowOnlyExpireTime(petPopupSet, time);
 
             global::NGameObject.NControl.NItemInfoPopup.EquipInfoPopupSet petEquipPopup = data.PetEquipPopup;
             petEquipPopup.AuctionSet.SetActive(false);
@@ -208,11 +196,21 @@
             petEquipPopup.ItemShopSet.SetActive(false);
             petEquipPopup.StorageSet.SetActive(false);
             petEquipPopup.SuitSet.SetActive(false);            
-            petEquipPopup.SingleItemInfoPopup.AuctionPrice.Disable();
-            petEquipPopup.SingleItemInfoPopup.GoldLeafShopPrice.Disable();
-            petEquipPopup.SingleItemInfoPopup.ItemShopPrice.Disable();
-            petEquipPopup.SingleItemInfoPopup.ExpireRemainTime.Enable();
-            petEquipPopup.SingleItemInfoPopup.ExpireRemainTime.SetText(time);
+            ShowOnlyExpireTime(petEquipPopup, time);
+        }
+
+        /// <summary>
+        /// Disables the price labels of an equipment-type layout and shows the period text in its
+        /// expiry label. The nested SingleItemInfoPopup is resolved once for all labels.
+        /// </summary>
+        private static void ShowOnlyExpireTime(global::NGameObject.NControl.NItemInfoPopup.EquipInfoPopupSet popupSet, string time)
+        {
+            var singlePopup = popupSet.SingleItemInfoPopup;
+            singlePopup.AuctionPrice.Disable();
+            singlePopup.GoldLeafShopPrice.Disable();
+            singlePopup.ItemShopPrice.Disable();
+            singlePopup.ExpireRemainTime.Enable();
+            singlePopup.ExpireRemainTime.SetText(time);
         }
     }
 }
